A request parameter used for the execution exposes its names, value and unit only as separate members, so anyone who wants to show it in a report has to assemble the text alone. That is easy to get wrong: the long name or the unit can be empty, and a byte field turns into a bare type name when converted to text. Please offer one readable line per parameter, such as "Engine speed = 850.5 rpm", with bytes in hexadecimal, numbers in the culture the caller asks for, and only the name when there is no value. The existing members must stay as they are.

The interface hands out LongName, Unit and Value as independent read-only properties, and Value is typed as plain object. That is fine for a program that inspects one member at a time, but a report or a log viewer wants all of them together. Today each such consumer has to decide which name to show, how to turn an object into text and whether there is a unit to append. Nothing in these lines helps with that, so the rules would be written again wherever a parameter is shown, and probably not the same way each time.

The awkward part is Value. For a number, Convert.ToString is good enough, but for a byte array it returns the text System.Byte[], which tells a reader nothing about what was sent. Raw byte fields are ordinary in ECU diagnostics, so I expect them to turn up here, although the declaration only promises an object. Name and unit have a smaller trap: both are optional in an ODX database, and joining them blindly leaves a line without a name or with a stray blank at the end.

The obvious place for this would be another property on the interface itself. I decide against that. The public counterpart of this interface carries a MethodOriginAttribute that points at this type, so the two are meant to match, and whatever implements them would probably have to grow the same member. An extension method gives callers the same convenience, leaves the contract alone and needs nothing from implementers. I mark the static class with ComVisible(false), because an extension method is of no use to a COM client and should not appear as something offered to one.

ToDisplayText takes the format provider as an explicit argument. A report may need the invariant culture while a dialog wants the user's, and choosing one silently would be wrong for the other. The name is LongName, or ShortName when the long one is null or empty. The value goes through a private FormatValue, which writes byte arrays as hexadecimal pairs separated by blanks and leaves everything else to Convert.ToString with the given provider. The unit follows after a blank, but only if there is one.

Take a parameter with LongName "Engine speed", Value 850.5 as a double and Unit "rpm". Under the present lines a caller gets those three pieces and has to join them. With the new method and the invariant culture the result is "Engine speed = 850.5 rpm"; with a German culture it is "Engine speed = 850,5 rpm". For a parameter with an empty LongName, ShortName "Key", no unit and a Value holding the bytes 0x12 and 0xAB, a plain conversion yields "Key = System.Byte[]" at best, while the new method returns "Key = 12 AB".

A missing value needs its own rule. Convert.ToString turns a null object into an empty string, and an empty byte array formats to an empty string as well. Appending the unit in that case would give something like "Engine speed =  rpm", which looks like a defect. So when the value text is empty I return the name alone, without the equals sign and without the unit. An empty string value is treated the same way, which I find acceptable for a display line; whoever must tell these cases apart still has Value itself.

Arrays of other element types still come out as their type name. I leave that deliberately, since nothing here says how such values should be laid out. The comments on LongName, Unit and Value get a short addition, so that someone reading those members learns how ToDisplayText treats them. Their declarations do not change, and the descriptions attached to the getters keep their wording.

A test can use a simple stub of the interface. It should pin the full line with name, value and unit, the fallback to ShortName, the absence of a trailing blank without a unit, the hexadecimal form, the decimal separator under two cultures, and the name-only result for both a null value and an empty byte array.

@@ -1,5 +1,6 @@
 namespace torneTec.PlatformManagement.Automation.Internal
 {
+    using System;
     using System.Runtime.InteropServices;
     using System.ComponentModel;
     using torneTec.Common.Types.InterfaceGenerator;
@@ -21,6 +22,7 @@
         /// <summary><p class="MTDescription_Memo">Gets the long name of the parameter as specified in the ODX database. </p></summary>
         string LongName
         {
+            // Optional in the ODX database. ToDisplayText shows the short name if it is empty.
             [Description("Gets the long name of the parameter as specified in the ODX database.")]
             get;
         }
@@ -56,6 +58,7 @@
         /// <summary><p class="MTDescription_Memo">Gets the unit of the parameter as specified in the ODX database. </p></summary>
         string Unit
         {
+            // Optional in the ODX database. ToDisplayText leaves it out if it is empty.
             [Description("Gets the unit of the parameter as specified in the ODX database.")]
             get;
         }
@@ -64,8 +67,50 @@
         object Value
         {
             // The value that was actually used, which may differ from the value set beforehand.
+            // ToDisplayText turns it into readable text, including byte fields.
             [Description("Gets the value of the parameter.")]
             get;
         }
     }
+
+    /// <summary>Provides readable texts for the request parameters used for the execution.</summary>
+    [ComVisible(false)]
+    public static class PmECUDiagnostics2ResponseRequestParameterExtensions
+    {
+        /// <summary>Gets the name, the value and the unit of the parameter in one line.</summary>
+        /// <param name="parameter">The request parameter to show.</param>
+        /// <param name="formatProvider">The culture to format the value with.</param>
+        /// <returns>The text to show, or only the name if the parameter has no value.</returns>
+        public static string ToDisplayText(this IPmECUDiagnostics2ResponseRequestParameterInternal parameter, IFormatProvider formatProvider)
+        {
+            string name = parameter.LongName;
+            if (string.IsNullOrEmpty(name))
+            {
+                name = parameter.ShortName;
+            }
+
+            string valueText = FormatValue(parameter.Value, formatProvider);
+            if (string.IsNullOrEmpty(valueText))
+            {
+                // A unit without a value would only be confusing.
+                return name;
+            }
+
+            string unit = parameter.Unit;
+            string text = name + " = " + valueText;
+            return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
+        }
+
+        private static string FormatValue(object value, IFormatProvider formatProvider)
+        {
+            // Convert.ToString would only return the type name for a byte field.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return BitConverter.ToString(bytes).Replace('-', ' ');
+            }
+
+            return Convert.ToString(value, formatProvider);
+        }
+    }
 }
